On a championship day, when the player earns victory points, the top info desk swaps the old VP number for the new one in a single step. The gain is easy to miss, although it is what the player has just worked for. We want an increase in VP to count up briefly from the number on show to the new total. Only a real gain should do this. The first number shown, a drop, a change in where the VP comes from, and a return after the desk was hidden for a non-championship day should still appear at once. The desk must never be left on an in-between number.

Today Repaint works out vp and ends by showing or hiding vpTxt and assigning vp.ToString() to it. Nothing remembers what the label said before, so a gain and a correction look the same: the digits change between two frames. To show a gain as a gain, the desk has to remember the number on show, the number it should reach, and where that number came from.

The source matters because vp is not one quantity. It starts as status.Score, or 0 without a status. It becomes Tournament.vpCount while the player is unrated and a tournament exists, and LeaguesManager.instance.currentVp when leagues are enabled. Going from 1200 tournament points to a championship score of 5000 is not a gain of 3800, just a different counter. So each of these assignments also records which source won, and a roll is allowed only when the source matches the one painted last.

Take the same source going from 1200 to 1500. Under the present lines the label reads 1500 as soon as Repaint returns. With the new lines it still reads 1200 at that moment, then Update moves it: after 0.4 of the 0.8 seconds it reads about 1350, and once the time is up it reads exactly 1500. With the source change from 1200 to 5000, both the present and the new lines write 5000 immediately.

Zero needs care. A missing status gives a vp of 0, and the label is hidden for any vp that is not positive. If the status arrives later with 1200 points, counting up from 0 would present loading as a win. I therefore require the previous target to be positive as well as lower than the new one. The first positive number appears whole, and the existing visibility line keeps its meaning.

Repaint can probably be called several times in quick succession, so a second call during a roll must behave. If source and vp are unchanged, PaintVp returns early and the roll goes on without restarting. If vp rises again, the new roll begins at the number currently on show, so the digits do not jump. If vp falls below the old target, even when it is still above the number on show, it counts as a correction and is written at once. That is why the comparison is against targetVp and not shownVp.

The other risk is stopping halfway. Update does not run while the object is inactive, so a desk hidden during a roll would keep a wrong number in its label. OnDisable writes the target if the roll has not arrived. The opposite case is a Repaint while a parent is inactive: the desk's own SetActive( true ) does not make it active in the hierarchy, so PaintVp checks activeInHierarchy and writes the total directly. The player misses the animation there, which I prefer to a stale number.

Outside championship days Repaint deactivates the desk. I forget the source at that point, so the first paint on the next championship day is treated as a fresh one and cannot count up from an earlier event's score. An ordinary disable does not forget it, because a desk that is hidden with its screen and then returns should still be able to show what was earned in between.

I considered a coroutine, but its lifetime would need separate handling when the object is deactivated and when a second gain arrives. A few fields and an Update that returns early when the numbers match are easier to follow. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the count. The duration is a constant and not an inspector field, so existing prefabs need no attention. I store the numbers as long because vp is declared with var and takes its type from the score; an int widens to long without a cast, and the text comes out the same.

Repaint keeps its signature, and CarInfoDesk, which holds an array of these desks, needs no change. Because the remembered numbers are instance fields, each desk counts on its own. What a caller can notice is that after a gain the label text lags behind the total for up to about 0.8 seconds. Any code that reads that label straight after Repaint would see the older number; I think that is unlikely, since the field is private, but it is worth a quick check. The place number is still written immediately.

Tests should pin down the rules more than the look: 1200 to 1500 from one source starts at 1200, never passes 1500 and ends on it; 1500 to 1200 is immediate; 0 to 1200 is immediate; a source change is immediate in both directions. Repeating the same Repaint during a roll must not restart it, and disabling the desk halfway must leave the full total in the label. A final case should hide the desk for a non-championship day and confirm that a higher score afterwards appears whole.

@@ -2,7 +2,8 @@
  * Keeps the top info desk's place and victory-point readout current, and hides the desk outside
  * championship days. Repaint takes score and rank from the championship status. While the player
  * is not yet rated it falls back to the current tournament's counters. In league mode it shows the
- * league name and hides the place fields.
+ * league name and hides the place fields. A gain in victory points counts up from the number on
+ * show; any other change of the number appears at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	[SerializeField] private UILabel vpTxt;
 	[SerializeField] private UIButton leaderboardButton;
 	#endregion
+
+	private enum VpSource { None, Status, Tournament, League }
+
+	private const float VpRollSeconds = 0.8f;
+
+	// Where the painted VP came from; None until the first paint of a championship day.
+	private VpSource paintedSource = VpSource.None;
+	private long shownVp;
+	private long targetVp;
+	private long rollFromVp;
+	private float rollStartTime;
 
 	void Awake()
 	{
@@ -31,12 +43,65 @@
 		} ) );
 	}
 
+	void Update()
+	{
+		if ( shownVp == targetVp )
+		{
+			return;
+		}
+		float progress = ( Time.realtimeSinceStartup - rollStartTime ) / VpRollSeconds;
+		ShowVp( progress < 1f ? rollFromVp + (long)( ( targetVp - rollFromVp ) * progress ) : targetVp );
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a running count must not leave a partial number behind.
+		if ( shownVp != targetVp )
+		{
+			ShowVp( targetVp );
+		}
+	}
+
+	private void PaintVp( VpSource source, long vp )
+	{
+		// The same total again: leave a running count alone.
+		if ( source == paintedSource && vp == targetVp )
+		{
+			return;
+		}
+		// Numbers from different sources are not comparable, and a rise from 0 is a first showing.
+		bool gained = source == paintedSource && targetVp > 0 && vp > targetVp;
+		paintedSource = source;
+		targetVp = vp;
+		if ( gained && gameObject.activeInHierarchy )
+		{
+			rollFromVp = shownVp;
+			rollStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			ShowVp( vp );
+		}
+	}
+
+	private void ShowVp( long vp )
+	{
+		shownVp = vp;
+		vpTxt.text = vp.ToString();
+	}
+
 	public void Repaint()
 	{
 		bool activeSelf = Championship.IsChampionshipDay();
 		gameObject.SetActive( activeSelf );
+		if ( !activeSelf )
+		{
+			// The next championship day starts with a fresh number.
+			paintedSource = VpSource.None;
+		}
 		if ( activeSelf )
 		{
+			var source = VpSource.Status;
 			var status = Championship.Instance.Status;
 			// With no status, score and rank are 0, which hides the VP text below.
 			var vp = status != null ? status.Score : 0;
@@ -48,6 +113,7 @@
 			if ( !pushedVP && Tournament.current != null )
 			{
 				pushedVP = Tournament.current.RoundWon() > 0;
+				source = VpSource.Tournament;
 				vp = Tournament.vpCount;
 				place = Tournament.vpRank;
 			}
@@ -55,6 +121,7 @@
 			if ( LeaguesManager.featureEnabled )
 			{
 				League league = LeaguesManager.instance.current;
+				source = VpSource.League;
 				vp = LeaguesManager.instance.currentVp;
 				// A league shows only when one exists and league VP is positive; otherwise the
 				// "not rated" text shows and the leaderboard button is disabled.
@@ -83,7 +150,7 @@
 			
 			// A VP of 0 hides the VP text in both modes.
 			vpTxt.gameObject.SetActive( vp > 0 );
-			vpTxt.text = vp.ToString();
+			PaintVp( source, vp );
 			
 		}
 	}
